The center seat at the three-seat tea table pours tea exactly once, right after sitting down. However long the character then stays, the pot is never touched again, so a long tea party turns into plain sitting and shaking. On longer stays the center seat should now and then pour again, with the same pouring motion and pot animation, in place of one of its usual idle actions. A refill should never follow closely on the previous pour, and the tea already on show should carry on undisturbed. Short stays and the side seats should behave as today.

The center seat's routine pours tea in a straight line of code ahead of its sitting loop: TeaPourBegin with PotAnimationBegin, a TeaPourMiddle loop held for teaWaitTime with TeaAnimationBegin, then TeaPourEnd with PotAnimationEnd. After that comes the while loop governed by IsContinuance, and the comment above it lists everything a pass can do: sit for a random time, shake with 2, or shake with 4. None of these outcomes involves the pot. The one thing that sets the center seat apart therefore happens once and never returns, however many passes the loop makes.

The natural home for a refill is that loop. Each pass already chooses one action and then, as its comment says, holds the sit loop for two seconds. A refill fits as one more action a pass can choose, so the character settles back into sitting after it without extra code. It also means the continuation roll is still made once per pass, with the same percent, so the number of passes is drawn exactly as before.

I don't want to carve the refill out of the existing 0–99 roll. The 30, 40 and 30 percent shares are clearly tuned, and taking a slice from one of them would change the idle mix on every pass, including early ones where no refill is wanted. A separate check placed ahead of the percent < 30 test leaves those shares intact for every pass that doesn't refill. The percent value is still drawn first and simply goes unused on a refilling pass.

The check needs some memory, because a bare chance could have the character put the pot down and pick it straight up again. I count passes since the last pour in a local variable that starts at zero just before the loop and goes up at the top of each pass. IsRefillDue requires that count to be greater than RefillMinPasses, which is 2, and then rolls against RefillPercent, which is 40. The first and second passes can never refill, and the third is the earliest that can. After a refill the count returns to zero, so the same spacing applies again.

A local is better than a field here. The count means something only within one sitting, and a field would have to be reset at the start in case the state object is reused for another visit. A local cannot leak from one visit into the next.

The two numbers are constants in this class. Apart from the fixed two-second sit holds, the other timings come from TeaPartyTableForThree.RoutineParam, and in principle the refill settings could sit beside continuancePercent and teaWaitTime. That would mean changing a type other code fills in, and any param that left the new values unset would silently get zeros. Constants give every table the behaviour straight away, and they can move into the param later if individual tables need tuning.

Next is how to run the same pour from two places. Copying the sequence into the loop would leave two versions to keep in step, so I move it into an iterator, PourTea. The obvious way to run it would be RunAsyncAndBlockedResume, which already runs the sit-down and stand-up slides. The pour, however, is built from PlayAnimeAsync and WaitForSecondWithRequestingAbort, each followed by a yield, and those probably talk to whatever steps the main routine. Whether they work from inside a routine that is itself run that way would have to be checked in the base class.

So I step PourTea by hand: the main routine calls MoveNext and yields null each time it returns true. Every yield inside the pour becomes a yield of the main routine at the same point. From the stepping code's side the first pour is the same series of calls and yields as today: begin, pot on, yield, middle, tea on, yield, wait, yield, end, pot off, yield. When the iterator finishes, MoveNext returns false and execution carries on into the loop without an extra yield, so no additional frame creeps in.

The tea animation needs separate treatment. The comment near the end of the center branch says it ends as the character walks away, not when pouring ends, so it is still running throughout the sitting loop. If a refill called TeaAnimationBegin again, it would start something already started, and whether that is harmless, restarts it visibly or stacks up depends on the table's code. Ending and restarting it would make the tea blink. I give PourTea a flag so that only the first pour starts the tea, and the single TeaAnimationEnd on leaving still pairs with it. The pot differs: every pour starts and stops it, so each refill is a complete pair of its own.

Take a param with continuancePercent of 90 and a stay that reaches its third pass, where the percent roll comes up 50. Under the present lines that pass shakes with 2, since 50 falls in the 30–69 band. Under the new lines passesSincePour is 3, which is greater than 2, so the refill roll is made. A roll of 25 is below 40 and the character pours for teaWaitTime, after which the count goes back to zero. A roll of 70 fails, and the pass shakes with 2 just as before.

At the other end, a continuancePercent of 0 makes IsContinuance fail on its first call, because no value from Random.Range(0, 100) is below 0. Today that gives one pour and no passes, and the new lines give the same. A stay of one or two passes also comes out as before, because the short-circuit in IsRefillDue stops before it even makes its own roll. The extra random draw only happens from the third pass after a pour onwards.

Aborts deserve a look, since a refill adds a longer action to the loop. IsContinuance is false whenever RequestingAbort is true, so a refill cannot begin on a pass once an abort is already pending at the check. If the request comes mid-pour, the hold in the middle uses WaitForSecondWithRequestingAbort, which by its name probably cuts the wait short. The sequence then still plays TeaPourEnd and calls PotAnimationEnd, so the pot isn't left running, and the next check leaves the loop. That is how the first pour already behaves.

A stay that includes refills takes a different time from one that does not, because a pour replaces a sit or a shake. The number of passes is unaffected. The side seats run their own branch without any pouring, and nothing in the new code reaches it. The comments also need to keep up: the file header should mention the repeat pour, the loop comment has to describe the refill ahead of the idle roll, and the note about when the tea animation ends should cover refills too.

A test should fix the random source and pin a few things: no refill on the first two passes after any pour, a possible refill on the third, and the count starting over afterwards. Across a stay with refills, TeaAnimationBegin and TeaAnimationEnd should each be called once, while PotAnimationBegin and PotAnimationEnd are called once per pour and always in that order. It should also confirm that the first pour makes the same calls between the same yields as before, since that is where moving the sequence could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * DecopartsRoutine turns the param's offsets into positions relative to the table, walks to the
  * sit-start point and slides into the seat. While IsContinuance keeps succeeding it loops random
  * sitting and shaking, then slides out and walks to the entry position. Only the center seat
- * drives the table's pot and tea animations.
+ * drives the table's pot and tea animations, and on a longer stay it now and then pours again
+ * in place of sitting or shaking.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
     Vector3 m_EntryPosition    = Vector3.zero;
     Vector3 m_SitPosition      = Vector3.zero;
     Vector3 m_SitStartPosition = Vector3.zero;
+
+    /// <summary>
+    /// Passes of the sitting loop that must go by after a pour before the center seat may pour
+    /// again; with 2, the third pass is the first that can refill.
+    /// </summary>
+    const int RefillMinPasses = 2;
+    /// <summary>
+    /// Chance in percent that a pass beyond RefillMinPasses refills the tea.
+    /// </summary>
+    const int RefillPercent   = 40;
 
     public CharacterState_Decoparts_TeaPartyTableForThree (Character chara, CharacterAnimeManager anime)
         : base (chara, anime, CharacterState.Decoparts_TeaPartyTableForThree) {}
@@ -57,26 +68,55 @@
             WaitForSecondWithRequestingAbort (2.0f);
             yield return null;
 
-            // Pouring plays begin, a looping middle held for teaWaitTime, then end. The pot
-            // animation starts with begin and stops with end, and the tea animation starts with
-            // the middle loop.
-            PlayAnimeAsync (CharaAnime.TeaPourBegin);
-            m_Decoparts.PotAnimationBegin ();
-            yield return null;
-
-            animeManager.PlayLoop (CharaAnime.TeaPourMiddle);
-            m_Decoparts.TeaAnimationBegin ();
-            yield return null;
-            WaitForSecondWithRequestingAbort (m_Param.teaWaitTime);
-            yield return null;
-
-            PlayAnimeAsync (CharaAnime.TeaPourEnd);
-            m_Decoparts.PotAnimationEnd ();
-            yield return null;
-
-            // Each pass rolls 0–99. Below 30 (30%) it sits for a random time between
-            // minSittingTime and maxSittingTime, 30–69 (40%) shakes with 2, and 70–99 with 4.
-            // Every pass then holds the sit loop for two seconds.
+            // PourTea is stepped by hand so that each of its yields is a yield of this routine.
+            IEnumerator firstPour = PourTea (true);
+            while (firstPour.MoveNext ()) {
+                yield return null;
+            }
+
+            // A pass first checks whether a refill is due and, if so, pours again instead of
+            // idling. Otherwise its 0–99 roll decides. Below 30 (30%) it sits for a random time
+            // between minSittingTime and maxSittingTime, 30–69 (40%) shakes with 2, and 70–99
+            // with 4. Every pass then holds the sit loop for two seconds.
+            int passesSincePour = 0;
+            while (IsContinuance (m_Param.continuancePercent)) {
+                passesSincePour++;
+                int percent = UnityEngine.Random.Range (0, 100);
+                if (IsRefillDue (passesSincePour)) {
+                    IEnumerator refill = PourTea (false);
+                    while (refill.MoveNext ()) {
+                        yield return null;
+                    }
+                    passesSincePour = 0;
+                } else if (percent < 30) {
+                    animeManager.PlayLoop (CharaAnime.Sit);
+                    WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (m_Param.minSittingTime, m_Param.maxSittingTime));
+                    yield return null;
+                } else if (percent < 70) {
+                    PlayAnimeAsync (CharaAnime.SitShake, 2);
+                    yield return null;
+                } else {
+                    PlayAnimeAsync (CharaAnime.SitShake, 4);
+                    yield return null;
+                }
+
+                animeManager.PlayLoop (CharaAnime.Sit);
+                WaitForSecondWithRequestingAbort (2.0f);
+                yield return null;
+            }
+            RunAsyncAndBlockedResume (SitUpAnimation (m_SitPosition, m_SitStartPosition, m_Param.sitSpeedTime));
+            yield return null;
+
+            GotoWalkLinerNoNormalize (m_EntryPosition);
+            // The tea animation ends as the character walks away, not when pouring ends, so it
+            // runs on through every refill.
+            m_Decoparts.TeaAnimationEnd ();
+            yield return null;
+        } else {
+            RunAsyncAndBlockedResume (SitDownAnimation (m_SitStartPosition, m_SitPosition, m_Param.sitSpeedTime));
+            yield return null;
+
+
             while (IsContinuance (m_Param.continuancePercent)) {
                 int percent = UnityEngine.Random.Range (0, 100);
                 if (percent < 30) {
@@ -99,36 +139,6 @@
             yield return null;
 
             GotoWalkLinerNoNormalize (m_EntryPosition);
-            // The tea animation ends as the character walks away, not when pouring ends.
-            m_Decoparts.TeaAnimationEnd ();
-            yield return null;
-        } else {
-            RunAsyncAndBlockedResume (SitDownAnimation (m_SitStartPosition, m_SitPosition, m_Param.sitSpeedTime));
-            yield return null;
-
-
-            while (IsContinuance (m_Param.continuancePercent)) {
-                int percent = UnityEngine.Random.Range (0, 100);
-                if (percent < 30) {
-                    animeManager.PlayLoop (CharaAnime.Sit);
-                    WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (m_Param.minSittingTime, m_Param.maxSittingTime));
-                    yield return null;
-                } else if (percent < 70) {
-                    PlayAnimeAsync (CharaAnime.SitShake, 2);
-                    yield return null;
-                } else {
-                    PlayAnimeAsync (CharaAnime.SitShake, 4);
-                    yield return null;
-                }
-
-                animeManager.PlayLoop (CharaAnime.Sit);
-                WaitForSecondWithRequestingAbort (2.0f);
-                yield return null;
-            }
-            RunAsyncAndBlockedResume (SitUpAnimation (m_SitPosition, m_SitStartPosition, m_Param.sitSpeedTime));
-            yield return null;
-
-            GotoWalkLinerNoNormalize (m_EntryPosition);
             yield return null;
         }
     }
@@ -140,6 +150,16 @@
     bool IsContinuance (int percent) {
         return UnityEngine.Random.Range(0, 100) < percent && ! RequestingAbort ();
     }
+
+    /// <summary>
+    /// Decides whether the center seat pours again on this pass. passesSincePour counts the
+    /// current pass; up to RefillMinPasses it never succeeds, after that it succeeds with a
+    /// chance of RefillPercent.
+    /// </summary>
+    bool IsRefillDue (int passesSincePour) {
+        return passesSincePour > RefillMinPasses && UnityEngine.Random.Range (0, 100) < RefillPercent;
+    }
+
     /// <summary>
     /// Lerps over limit seconds while Sitdown plays, then places the character at toPos; a limit of
     /// 0 skips the loop.
@@ -170,4 +190,27 @@
         }
         SetPosition (toPos);
     }
+
+    /// <summary>
+    /// Pouring plays begin, a looping middle held for teaWaitTime, then end. The pot animation
+    /// starts with begin and stops with end. The tea animation starts with the middle loop, but
+    /// only on the first pour, because it keeps running until the character leaves.
+    /// </summary>
+    IEnumerator PourTea (bool isFirstPour) {
+        PlayAnimeAsync (CharaAnime.TeaPourBegin);
+        m_Decoparts.PotAnimationBegin ();
+        yield return null;
+
+        animeManager.PlayLoop (CharaAnime.TeaPourMiddle);
+        if (isFirstPour) {
+            m_Decoparts.TeaAnimationBegin ();
+        }
+        yield return null;
+        WaitForSecondWithRequestingAbort (m_Param.teaWaitTime);
+        yield return null;
+
+        PlayAnimeAsync (CharaAnime.TeaPourEnd);
+        m_Decoparts.PotAnimationEnd ();
+        yield return null;
+    }
 }
